The scoreboard can only follow the count step by step. Each update lights one lamp and spawns an effect, and lower lamps are left as earlier calls set them. When the board has to show a count it did not track, such as after a restart or when it is switched on mid-inning, it shows the wrong lamps and sprays effects. I want one call that makes all three lamp rows match a given count exactly, with no effects.

Today the board changes only incrementally. UpdateBallCount and UpdateStrikeCount light the single lamp at count minus one and spawn a CountEffect there. The doc comment says it plainly: lower lamps stay as earlier calls left them. UpdateOutCount behaves the same way for outs. A count of three lights index OutCount-2, which is the second lamp. So the lamps are right only if the board saw every step from zero. Nothing lets a caller hand over a whole sBallCount and have the board match it. BallCountReset only clears, and it also writes zeros into the puck, which is the wrong side effect when the goal is just to display a count.

I want a public method that takes a MainObjectMyPuck.sBallCount and sets each row from it. The rule is that a count of N lights lamps 0 to N-1 and switches the rest off. It spawns no CountEffect, because a restored or resynced state is not a fresh ball or strike and should not flash. A small private helper takes a lamp array and a count and loops over the array with SetActive(i<count). All three rows share it. I could have extended the existing Update methods with a flag, but they are incremental by design and MainObjectMyPuck calls them on every pitch, so their behaviour should stay as it is. The new method also must not touch puck, so the model stays the caller's business.

Edge cases fall out of the comparison. The loop only runs over the array's own length, so a count above the number of lamps lights every lamp instead of indexing past the array, as the Update methods would. A zero or negative count clears the row. For outs the result agrees with UpdateOutCount. With the two out lamps that MatchScene builds, three outs lights both lamps. That is the same picture UpdateOutCount leaves after counting up one, two, three.

Here is an example. Suppose the board has every lamp off and the count is two balls, one strike, no outs. Calling UpdateBallCount gives a lit mBallCount[1], a dark mBallCount[0] and an effect at lamp 1. The new method lights mBallCount[0] and [1] and mStrikeCount[0], leaves mBallCount[2], mStrikeCount[1] and both out lamps off, and spawns nothing. With five balls and three outs it lights all three ball lamps and both out lamps without an index error.

No existing caller changes, and BallCountReset, the Update methods and Start stay as they are. A test should build the lamp arrays at their MatchScene sizes. It should check that the active state of every lamp equals index < count for counts of zero, a middle value and one above the array length. It should also check that the object gains no children, which shows that no effect was spawned.

@@ -23,6 +23,19 @@
 		}else{
 			BallCountBase.SetSprite ("OutWindow");
 		}
+	}
+
+	/// <summary>
+	/// Redraws every lamp straight from _BC without spawning any CountEffect. A count of N lights
+	/// lamps 0 to N-1 and clears the rest, whatever earlier calls left lit. A count above the number
+	/// of lamps lights them all, and zero or less clears the row. The puck's counts are not touched.
+	/// Use it when the board must show a count it did not follow call by call.
+	/// </summary>
+	public void RefreshAllCounts(MainObjectMyPuck.sBallCount _BC)
+	{
+		SetLamps(mBallCount, _BC.BallCount);
+		SetLamps(mStrikeCount, _BC.StrikeCount);
+		SetLamps(mOutCount, _BC.OutCount);
 	}
 
 	/// <summary>
@@ -87,6 +100,14 @@
 		}
 	}
 
+	// Lights the first _Count lamps of _Lamps and switches the others off.
+	void SetLamps(GameObject[] _Lamps, int _Count)
+	{
+		for(int i=0; i<_Lamps.Length; i++){
+			_Lamps[i].SetActive(i<_Count);
+		}
+	}
+
 	/// <summary>
 	/// Zeroes the puck's own strike and ball counts so the model matches the cleared lamps. The out
 	/// lamps are cleared only when AllResetFlg is true, and the puck's out count is not touched.
